In the alliance hall table conversion, a row whose chairman, vice or manager weekly reward list is missing or left blank is dropped entirely, including its member limit and position counts. A hall level that grants nothing to one role is reasonable data, and losing the whole level over it is out of proportion.

Let each of the three reward lists be optional. A missing or blank list should mean no rewards for that role, as an empty list does today, with the row kept and no failure logged. The four integer settings stay required, and malformed lists must still reject the row.

Converter treats every key of a row as mandatory. The four integers and the three reward lists all go through the dictionary indexer, and the comment above the integers says so: a missing key throws KeyNotFoundException and the row is skipped. For MaxMember or Week that is sensible, because there is no honest value to invent. For a reward list there is one, because a role that receives nothing is simply a role with zero rewards.

There is a second way into the same failure. If the key is present but its value is null, which is probably what a blank entry in the source turns into, the cast to List<object> succeeds, since casting null is legal, and the next line reads Count on a null reference. That throws as well, and the row never reaches dataDictionary.Add. From the data author's side the two cases mean the same thing, so I want them to behave the same.

Take a row with id 3, max_member 50, vice_number 2, manager_number 4, week 1, two chairman rewards, one manager reward and no vice_weekly_rewards key. Today the integers are assigned, the chairman array is built with length 2, and then item["vice_weekly_rewards"] throws. The error is logged for id 3 and the result has no entry 3, although everything else in the row is fine. With the new code the same row is added with MaxMember 50, chairman length 2, vice length 0 and manager length 1.

The loss reaches beyond rewards. GuildItem fetches the hall table for a level and reads MaxMember, ViceNumber and ManagerNumber from it, none of which depends on rewards. What that lookup returns for an absent level still has to be checked, but at best the guild has no limits to show, and at worst the read fails. Keeping the row removes that dependency between an unused reward list and the member limit.

The absent case has to become something, and the choice is between null and a zero-length array. The existing comment already promises that an empty list gives a zero-length array and not null, so I follow it. Anyone who loops over an empty reward array today gets the same shape for an omitted one. It also means that writing the row out in binary hands over the same kind of value as an empty list does, so I do not need to ask how a null array would be stored. The binary layout described at the top stays as it is.

The three list blocks are identical apart from the key, the local name and the property they fill. Adding a presence check to each would triple the same condition and make it easy for one role to drift from the others. I would rather put the rule in one private static helper, ParseRewards, which takes the row and a key and returns the array. Each role then becomes a single assignment, and the pairing of key with property is easier to check by eye, which matters because a swap there would give rewards to the wrong role.

I considered catching the exception around each list instead, but that would also swallow a list whose contents are broken. The helper uses TryGetValue and checks only for absence or null. A value that is not a List<object> still fails the cast, and an exception from itemData.Parse still escapes the helper. Both land in the existing catch in Converter, because the calls stay inside its try, so a malformed row is still logged and skipped. The integers keep using the indexer, so a row without week is rejected exactly as now.

There is a cost I accept knowingly. A misspelled reward key used to knock the row out with a log line, and now it reads as a role with no rewards. Logging every omission would turn legitimate data into noise, so I leave it quiet and state the rule where people will look: in the summary on Converter, in the comment about missing keys, and in the description at the top. The missing-key comment would otherwise be wrong, since it currently covers all keys.

For rows with all three lists present, nothing should move. The helper builds an array of exactly the list's length, parses each element in order and assigns it to the same index, as the loops do now, and the roles are still handled chairman, vice, manager. A list of two items gives two ItemData entries before and after, and an empty list still gives length 0.

Tests should pin one row per role with that role's key absent, checking that the row exists, the array is non-null with length 0, and the other two arrays keep their own lengths. One case with a null value should give the same result. On the other side, a row without max_member and a row whose vice_weekly_rewards is a plain integer should both remain absent, while a valid neighbouring row survives. Giving the three lists different lengths in one full row would also catch a key paired with the wrong property.

@@ -3,8 +3,8 @@
  * ManagerNumber, Week) and three ItemData reward arrays for chairman, vice and manager. Serialize
  * writes the id, the four integers and then the three arrays in that order. Deserialize must read
  * them back in exactly that order, or every later field shifts. Converter fills rows from
- * snake_case keys in a parsed dictionary, and Parser reads a count-prefixed sequence of binary
- * rows.
+ * snake_case keys in a parsed dictionary, where a reward list may be left out, and Parser reads a
+ * count-prefixed sequence of binary rows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -95,6 +95,10 @@
         return dictionary;
     }
 
+    /// <summary>
+    /// The four integer settings are required in every row. Each of the three reward lists is
+    /// optional, and a role whose list is missing or null simply has no weekly rewards.
+    /// </summary>
     public static Dictionary<int, TableBase>    Converter(object jsonData)
     {
         if (null == jsonData)
@@ -114,37 +118,15 @@
                 AllianceHallTable table = new AllianceHallTable();
                 table.id = id;
                 // The source keys are snake_case, unlike the PascalCase property names. A missing
-                // key throws KeyNotFoundException and the row is skipped.
+                // integer key throws KeyNotFoundException and the row is skipped.
                 table.MaxMember = (int) item["max_member"];
                 table.ViceNumber = (int) item["vice_number"];
                 table.ManagerNumber = (int) item["manager_number"];
                 table.Week = (int) item["week"];
-                // Each reward list yields an array of exactly its length. An empty list gives a
-                // zero-length array, not null.
-                var    key_8 = (List<object>)item["chairman_weekly_rewards"];
-                table.ChairmanWeeklyRewards = new ItemData[key_8.Count];
-                for (int i = 0, max = key_8.Count; i < max; ++i)
-                {
-                    ItemData itemData = new ItemData();
-                    itemData.Parse(key_8[i]);
-                    table.ChairmanWeeklyRewards[i] = itemData;
-                }
-                var    key_15 = (List<object>)item["vice_weekly_rewards"];
-                table.ViceWeeklyRewards = new ItemData[key_15.Count];
-                for (int i = 0, max = key_15.Count; i < max; ++i)
-                {
-                    ItemData itemData = new ItemData();
-                    itemData.Parse(key_15[i]);
-                    table.ViceWeeklyRewards[i] = itemData;
-                }
-                var    key_22 = (List<object>)item["manager_weekly_rewards"];
-                table.ManagerWeeklyRewards = new ItemData[key_22.Count];
-                for (int i = 0, max = key_22.Count; i < max; ++i)
-                {
-                    ItemData itemData = new ItemData();
-                    itemData.Parse(key_22[i]);
-                    table.ManagerWeeklyRewards[i] = itemData;
-                }
+                // The reward lists are optional. A malformed list still throws and skips the row.
+                table.ChairmanWeeklyRewards = ParseRewards(item, "chairman_weekly_rewards");
+                table.ViceWeeklyRewards = ParseRewards(item, "vice_weekly_rewards");
+                table.ManagerWeeklyRewards = ParseRewards(item, "manager_weekly_rewards");
                 dataDictionary.Add(id, table);
             }
             catch (System.Exception exception)
@@ -155,4 +137,26 @@
         }
         return dataDictionary;
     }
+
+    /// <summary>
+    /// Yields an array of exactly the list's length. An empty, missing or null list gives a
+    /// zero-length array, not null.
+    /// </summary>
+    private static ItemData[] ParseRewards(Dictionary<object, object> item, string key)
+    {
+        object value;
+        if (!item.TryGetValue(key, out value) || null == value)
+        {
+            return new ItemData[0];
+        }
+        var list = (List<object>)value;
+        var rewards = new ItemData[list.Count];
+        for (int i = 0, max = list.Count; i < max; ++i)
+        {
+            ItemData itemData = new ItemData();
+            itemData.Parse(list[i]);
+            rewards[i] = itemData;
+        }
+        return rewards;
+    }
 }
